In readEnergyBarData, the month and week chart modes crash when the first device:inverter pair's query fails. Instead of returning text, they throw. The other modes, and the comments, promise that a failed query's message is placed in front of the table. A failure on any other pair is not handled either. These two modes also repeat the same querying, date-merging, summing and output code almost line for line. Each record's date is found by scanning the whole label list. The wanted outcome is one shared path for these modes, the same output when every query succeeds, and a degraded table when some pairs fail.

Today readEnergyBarData has three filter modes, and two of them, year-plus-month and month-plus-week, are near copies of each other. Each opens the connection and loops over the device:inverter pairs. For each pair it builds a "SELECT 日期, column" query with a mode-specific IN condition, fills tmp[i] inside a try block, and appends any exception message to SB. After closing the connection, each mode builds dateList, sums a Total array and writes the header plus one "date;value" line per entry. The only real differences are the IN condition and whether @ym placeholders are bound.

The bug sits in the merge step. Both copies start with a loop over tmp[0].Tables[0].Rows. The next loops index tmp[i].Tables[0] for every pair. When Fill throws for a pair, the catch records the message, but that pair's DataSet probably never receives a table. The indexer Tables[0] then throws outside any try block, so the action fails with an exception instead of returning text. The comment before the final return says a failed query's message sits in front of the table text. The year branch already behaves that way, because its tmpData cell simply stays 0. The other two modes cannot keep that promise.

The merge is also awkward. For every record it calls dateList.Contains twice and then dateList.IndexOf. That is a linear scan of a growing list, so a week of hourly or minute records across several inverters becomes quadratic work. The second Contains check (d2) is always true, because the first pass already put every date into the list. It only adds noise.

I want one routine that runs the raw-record query per pair and one routine that merges and writes. Both the month and week modes will call them. The output writing, which is also repeated in the year branch, goes into a third small routine. That way all three modes produce the header and lines the same way.

FillPairRecords takes the connection, the split pairs, the column, the condition text after the pair filter, and a list of values to bind as @ym0, @ym1 and so on. The month mode passes "SUBSTR(日期, 1, 7) IN " plus its placeholder list, together with yearAndMonthValues. The week mode passes "日期 IN " plus its quoted day list and an empty value list, because the days are already in the text. The SQL text the server receives stays character for character the same as today. Opening and closing the connection moves into the routine. The str4[1] lookup also stays outside the try, as it is now, so a pair without a ':' still propagates out exactly as before.

For the merge I use a Dictionary<string, double> keyed by the 日期 string. Tables that are missing are skipped. For each row, the routine reads the current total, or 0 if the date is new, and adds the value if double.TryParse succeeds. It then writes the total back, so a date whose value is NULL still gets an entry with 0. That matches the old union-of-dates behaviour. The old loops, too, added a date to dateList whenever any pair had a row for it, whether or not the value parsed. Dictionary uses ordinal string equality, which is the same equality that List.Contains and IndexOf used. The set of labels is therefore identical.

Ordering has to stay the same. The old code sorted dateList with the default List<string>.Sort. I build a List<string> from the dictionary keys and call the same Sort, so the comparer is unchanged. I deliberately avoid SortedDictionary here. Its default comparer would also decide key equality, and that equality is culture-aware rather than ordinal, so it could in principle merge two strings the old code kept apart.

Summation order matters for floating point. The old code added values pair by pair, and within a pair row by row in result order. The new loop walks tmp in the same i, j order and adds into the same per-date accumulator. Each total is therefore the same sequence of additions, and the results are bit-identical before rounding. Rounding to two decimals still happens only when the line is written.

AppendChartTable writes Label[0];Label[1], then \r\n. After that it writes dateList[j];value for each entry, with \r\n between lines and no trailing newline. The value is Math.Round(values[j], 2).ToString(), exactly the text the three old loops produced. The year branch used to round y[j] in place. y is not read again after the loop, so rounding into a local is equivalent. When no records match in the month or week mode, the output is still just the header followed by \r\n, as before.

I considered only guarding the first-pair loop with a Tables.Count check in both copies. That fixes the crash but leaves two sixty-line twins to drift apart, together with the quadratic lookups. I also considered folding the year branch's per-month SUM queries into the shared query routine. That branch returns aggregated sums rather than raw records, and it has its own zero-filled month grid, so I leave its querying alone and share only the writer.

Here is an example. Take taskId 1, sysLan 0, axisName "A:1^B:2", a year of 2024 and a month of 01. Pair A's query throws, and pair B returns three rows: 2024/01/05 with 3.5, 2024/01/05 with 1.25, and 2024/01/06 with NULL. Today the action appends A's message to SB and then fails on tmp[0].Tables[0], so the caller gets an error instead of text. After the change, the response is A's message followed directly by "日期;能源消耗(kWh)\r\n2024/01/05;4.75\r\n2024/01/06;0". If both pairs succeed, the response is exactly what it is today.

Callers notice only the failure case. Where one pair's query fails, the action no longer throws. It now returns the error text followed by a table built from the remaining pairs. The filters, labels, error strings such as "Wrong filter", and the response format are all unchanged. No names that other code could call change, and the new routines are private static.

A test should pin down three things. First, a month-mode request where pair 0 fails returns the message prefix plus the table from the other pairs. Second, a week-mode request where a middle pair fails does the same. Third, a request where all pairs succeed gives identical text to the current implementation, including a date whose only value is NULL appearing with 0. The dates should also stay in the same sorted order.

@@ -359,16 +359,8 @@
                 }
 
                 // The output is a header line "label;label" followed by one "label;value" line per
-                // entry. Lines are separated by \r\n, with no trailing newline.
-                SB.Append(Label[0]).Append(";").Append(Label[1]).Append("\r\n");
-                for (int j = 0; j < y.Length; j++)
-                {
-                    // 四舍五入取值由double转string贴进SB
-                    y[j] = Math.Round(y[j], 2);
-                    SB.Append(dateList[j]).Append(";").Append(y[j].ToString());
-                    if (j != y.Length - 1)
-                        SB.Append("\r\n");
-                }
+                // entry, written by the same routine as the month and week modes.
+                AppendChartTable(SB, Label, dateList, y);
             }
             else if (monthAry != "0" && weekAry == "0")
             {
@@ -396,97 +388,16 @@
                 }
                 yearAndMonthAry.Append(")");
 
-                mydb.Open();
-                for (int i = 0; i < m; i++)
-                {
-                    string[] str4 = str3[i].Split(':');
-                    string tablename = str4[0];
-                    string inverterName = str4[1];
-                    // The same placeholder list is reused for every pair. The loop below rebinds
-                    // the @ym values on each new command, so the text and the values stay in step.
-                    SQL = "SELECT 日期," + column + " FROM datarecord WHERE 设备名称=@tablename AND 变频器名称=@inverterName " +
-                    "AND SUBSTR(日期, 1, 7) IN " + yearAndMonthAry.ToString() + " ORDER BY ID";
-                    try
-                    {
-                        MySqlDataAdapter da = new MySqlDataAdapter(SQL, mydb);
-                        da.SelectCommand.Parameters.AddWithValue("@tablename", tablename);
-                        da.SelectCommand.Parameters.AddWithValue("@inverterName", inverterName);
-                        for (int k = 0; k < yearAndMonthValues.Count; k++)
-                        {
-                            da.SelectCommand.Parameters.AddWithValue("@ym" + k, yearAndMonthValues[k]);
-                        }
-                        // Unlike the year branch, this query returns raw records. Each record
-                        // carries its full 日期 value and the chosen column.
-                        da.Fill(tmp[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        string str = ex.Message;
-                        SB.Append(str);
-                    }
-                }
-                mydb.Close();
+                // The same placeholder list is reused for every pair. Each new command rebinds the
+                // @ym values, so the text and the values stay in step. Unlike the year branch, this
+                // query returns raw records, each carrying its full 日期 value and the chosen column.
+                FillPairRecords(mydb, str3, column, "SUBSTR(日期, 1, 7) IN " + yearAndMonthAry.ToString(),
+                    yearAndMonthValues, tmp, SB);
 
                 // The labels are the full 日期 strings found in the results, not month labels. Only
-                // dates that have records appear in the output.
-                for (int i = 0; i < tmp[0].Tables[0].Rows.Count; i++)
-                {
-                    dateList.Add(tmp[0].Tables[0].Rows[i][0].ToString());
-                }
-
-                for (int i = 0; i < m; i++)
-                {
-                    int rows = tmp[i].Tables[0].Rows.Count;
-                    for (int j = 0; j < rows; j++)
-                    {
-                        // Dates from the other pairs are added only if they are not already in the
-                        // list, so the label set is the union of the dates across all pairs.
-                        bool d1 = dateList.Contains(tmp[i].Tables[0].Rows[j][0].ToString());
-                        if (!d1)
-                        {
-                            dateList.Add(tmp[i].Tables[0].Rows[j][0].ToString());
-                        }
-                    }
-                }
-                dateList.Sort();
-
-                double[] Total = new double[dateList.Count];
-                for (int i = 0; i < Total.Length; i++)
-                {
-                    Total[i] = 0;
-                }
-
-                for (int i = 0; i < m; i++)
-                {
-                    int totalrows = tmp[i].Tables[0].Rows.Count;
-                    for (int j = 0; j < totalrows; j++)
-                    {
-                        bool d2 = dateList.Contains(tmp[i].Tables[0].Rows[j][0].ToString());
-                        if (d2)
-                        {
-                            // IndexOf maps a record's date to its slot in the sorted list. Values
-                            // that fail to parse, such as NULL, are skipped rather than counted as
-                            // zero.
-                            int d3 = dateList.IndexOf(tmp[i].Tables[0].Rows[j][0].ToString());
-                            double dv = 0;
-                            if (double.TryParse(tmp[i].Tables[0].Rows[j][1].ToString(), out dv))
-                            {
-                                Total[d3] = Total[d3] + dv;
-                            }
-                        }
-                    }
-                }
-
-                SB.Append(Label[0]).Append(";").Append(Label[1]).Append("\r\n");
-                for (int j = 0; j < Total.Length; j++)
-                {
-                    // Values are rounded to two decimals only when written out, so the totals
-                    // accumulate at full precision.
-                    Total[j] = Math.Round(Total[j], 2);
-                    SB.Append(dateList[j]).Append(";").Append(Total[j].ToString());
-                    if (j != Total.Length - 1)
-                        SB.Append("\r\n");
-                }
+                // dates that have records appear in the output, and a pair whose query failed adds
+                // nothing instead of stopping the request.
+                AppendDatedTotals(SB, Label, tmp);
             }
             else if (monthAry != "0" && weekAry != "0")
             {
@@ -521,85 +432,15 @@
                 }
                 yearMonthDayCon.Append(")");
 
-                mydb.Open();
-                for (int i = 0; i < m; i++)
-                {
-                    string[] str4 = str3[i].Split(':');
-                    string tablename = str4[0];
-                    string inverterName = str4[1];
-                    // Here 日期 is compared whole against the listed days, not by its first 7
-                    // characters. A record must therefore store exactly the yyyy/MM/dd text to be
-                    // counted.
-                    SQL = "SELECT 日期," + column + " FROM datarecord WHERE 设备名称=@tablename AND 变频器名称=@inverterName " +
-                        "AND 日期 IN " + yearMonthDayCon.ToString() + " ORDER BY ID";
-                    try
-                    {
-                        MySqlDataAdapter da = new MySqlDataAdapter(SQL, mydb);
-                        da.SelectCommand.Parameters.AddWithValue("@tablename", tablename);
-                        da.SelectCommand.Parameters.AddWithValue("@inverterName", inverterName);
-                        da.Fill(tmp[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        string str = ex.Message;
-                        SB.Append(str);
-                    }
-                }
-                mydb.Close();
-
-                // From here on, the merging, summing and output steps match the month branch,
-                // keyed by exact date strings.
-                for (int i = 0; i < tmp[0].Tables[0].Rows.Count; i++)
-                {
-                    dateList.Add(tmp[0].Tables[0].Rows[i][0].ToString());
-                }
-
-                for (int i = 0; i < m; i++)
-                {
-                    int rows = tmp[i].Tables[0].Rows.Count;
-                    for (int j = 0; j < rows; j++)
-                    {
-                        bool d1 = dateList.Contains(tmp[i].Tables[0].Rows[j][0].ToString());
-                        if (!d1)
-                        {
-                            dateList.Add(tmp[i].Tables[0].Rows[j][0].ToString());
-                        }
-                    }
-                }
-                dateList.Sort();
-
-                double[] Total = new double[dateList.Count];
-                for (int i = 0; i < Total.Length; i++)
-                {
-                    Total[i] = 0;
-                }
-
-                for (int i = 0; i < m; i++)
-                {
-                    int totalrows = tmp[i].Tables[0].Rows.Count;
-                    for (int j = 0; j < totalrows; j++)
-                    {
-                        bool d2 = dateList.Contains(tmp[i].Tables[0].Rows[j][0].ToString());
-                        if (d2)
-                        {
-                            int d3 = dateList.IndexOf(tmp[i].Tables[0].Rows[j][0].ToString());
-                            double dv = 0;
-                            if (double.TryParse(tmp[i].Tables[0].Rows[j][1].ToString(), out dv))
-                            {
-                                Total[d3] = Total[d3] + dv;
-                            }
-                        }
-                    }
-                }
-
-                SB.Append(Label[0]).Append(";").Append(Label[1]).Append("\r\n");
-                for (int j = 0; j < Total.Length; j++)
-                {
-                    Total[j] = Math.Round(Total[j], 2);
-                    SB.Append(dateList[j]).Append(";").Append(Total[j].ToString());
-                    if (j != Total.Length - 1)
-                        SB.Append("\r\n");
-                }
+                // Here 日期 is compared whole against the listed days, not by its first 7
+                // characters. A record must therefore store exactly the yyyy/MM/dd text to be
+                // counted. The days are written into the text, so no extra values are bound.
+                FillPairRecords(mydb, str3, column, "日期 IN " + yearMonthDayCon.ToString(),
+                    new List<string>(), tmp, SB);
+
+                // From here on, the merging, summing and output steps are shared with the month
+                // branch, keyed by exact date strings.
+                AppendDatedTotals(SB, Label, tmp);
             }
             else
             {
@@ -612,5 +453,101 @@
             // string.
             return SB.ToString();
         }
+
+        /// <summary>
+        /// Runs the raw-record query of the month and week modes once per device:inverter pair
+        /// and fills tmp[i] with the 日期 and column values of pair i. condition is appended after
+        /// the pair filter, and each entry of ymValues is bound to the placeholder @ym{k}. A failed
+        /// query leaves its message in SB and adds nothing to tmp[i].
+        /// </summary>
+        private static void FillPairRecords(MySqlConnection mydb, string[] str3, string column, string condition,
+            List<string> ymValues, DataSet[] tmp, StringBuilder SB)
+        {
+            mydb.Open();
+            for (int i = 0; i < str3.Length; i++)
+            {
+                string[] str4 = str3[i].Split(':');
+                string tablename = str4[0];
+                string inverterName = str4[1];
+                string SQL = "SELECT 日期," + column + " FROM datarecord WHERE 设备名称=@tablename AND 变频器名称=@inverterName " +
+                    "AND " + condition + " ORDER BY ID";
+                try
+                {
+                    MySqlDataAdapter da = new MySqlDataAdapter(SQL, mydb);
+                    da.SelectCommand.Parameters.AddWithValue("@tablename", tablename);
+                    da.SelectCommand.Parameters.AddWithValue("@inverterName", inverterName);
+                    for (int k = 0; k < ymValues.Count; k++)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@ym" + k, ymValues[k]);
+                    }
+                    da.Fill(tmp[i]);
+                }
+                catch (Exception ex)
+                {
+                    string str = ex.Message;
+                    SB.Append(str);
+                }
+            }
+            mydb.Close();
+        }
+
+        /// <summary>
+        /// Adds the records of every pair into one total per distinct 日期 string and writes them as
+        /// a chart table sorted by date. A date gets a line as soon as any pair has a record for it,
+        /// even when no value for it parses. Values that do not parse, such as NULL, are skipped
+        /// rather than counted as zero. A pair whose query failed has no table and adds nothing.
+        /// </summary>
+        private static void AppendDatedTotals(StringBuilder SB, string[] Label, DataSet[] tmp)
+        {
+            // Each record costs one dictionary lookup instead of a scan of the label list.
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                if (tmp[i].Tables.Count == 0)
+                    continue;
+                DataTable table = tmp[i].Tables[0];
+                for (int j = 0; j < table.Rows.Count; j++)
+                {
+                    string date = table.Rows[j][0].ToString();
+                    double current;
+                    totals.TryGetValue(date, out current);
+                    double dv;
+                    if (double.TryParse(table.Rows[j][1].ToString(), out dv))
+                    {
+                        current = current + dv;
+                    }
+                    totals[date] = current;
+                }
+            }
+
+            List<string> dateList = new List<string>(totals.Keys);
+            dateList.Sort();
+
+            // Totals accumulate at full precision and are rounded only when written out.
+            double[] Total = new double[dateList.Count];
+            for (int j = 0; j < dateList.Count; j++)
+            {
+                Total[j] = totals[dateList[j]];
+            }
+            AppendChartTable(SB, Label, dateList, Total);
+        }
+
+        /// <summary>
+        /// Writes a header line "label;label" followed by one "label;value" line per entry, with
+        /// each value rounded to two decimals. Lines are separated by \r\n, with no trailing
+        /// newline.
+        /// </summary>
+        private static void AppendChartTable(StringBuilder SB, string[] Label, List<string> dateList, double[] values)
+        {
+            SB.Append(Label[0]).Append(";").Append(Label[1]).Append("\r\n");
+            for (int j = 0; j < values.Length; j++)
+            {
+                // 四舍五入取值由double转string贴进SB
+                double v = Math.Round(values[j], 2);
+                SB.Append(dateList[j]).Append(";").Append(v.ToString());
+                if (j != values.Length - 1)
+                    SB.Append("\r\n");
+            }
+        }
     }
 }
